Navigation requests are serialized, and every one that had to wait is still carried out in turn. If someone taps through several pages while one is still loading, the hub shows each intermediate page before it reaches the last one. Please add an opt-in `SkipSupersededRequests` setting on `HubNavigationService`, off by default. With it on, a request that is still waiting when a newer one arrives, from any instance, should not be shown. Forced requests must always run, and parameters passed with a skipped request must stay on its page. With the setting off, navigation behaves as it does today.

`NavigateToNextPage` takes its turn with `NavigationSemaphore.WaitAsync()`, and the opening comment describes that semaphore as process-wide. Once a request gets its turn, it stores its parameters on the page, and the only test that follows directly is whether the page refuses navigation through `CanNavigate`. Nothing asks whether the request is still wanted. A request that has waited behind a slow page is therefore treated exactly like one that has just been made.

That is correct as serialization, but wasteful when requests arrive faster than pages load. According to the opening comment, each navigation lets the current page clean up, navigates, records the new current page and tells the shell about the main menu. An intermediate page goes through all of this only to be replaced at once. The cause is that a waiting request has no way of knowing that a newer one exists.

I give each request a number. `Interlocked.Increment(ref _latestRequestTicket)` runs just before the wait, so a request counts as the newest from the moment it is made and not from the moment it gets its turn. When the turn comes, the request compares its own ticket with the newest one. If they differ and `SkipSupersededRequests` is set, it returns. The comment at the top of the method says that a null page returns before the semaphore is taken, and that return also comes before the increment, so a null request cannot push out a real one.

Suppose page A is navigating with ticket 1, and B and C arrive with tickets 2 and 3. Under the present code B takes its turn, is asked `CanNavigate` and, if it agrees, is shown before C. With the setting on, B finds that 2 is not equal to 3 and returns, while C finds that 3 equals 3 and goes on to the `CanNavigate` check. With the setting off, `IsSuperseded` returns false whatever the tickets are, so B and C both proceed as they do now.

The position of the check matters because of parameters. A null `param` keeps whatever the page already carries. Take a request for B with the parameter "x", followed by another for B with null, both waiting. Today the first one stores "x" and the second one navigates with it. If I skipped the first before the assignment, the second would navigate with older parameters or with none. I therefore do the check right after the assignment, so "x" is on the page when the second request runs. The consequence is that a skipped page keeps its new parameters for a later visit, which is also what a null `param` picks up today.

Forced requests are exempt. `forceNavigate` already means that the caller does not accept a refusal from `CanNavigate`, and dropping such a request because of its timing would break that intent. A forced request still takes a ticket, so it can supersede ordinary ones that are waiting. If B is forced in the example above, B and C both get past the new check.

The ticket field is static because the semaphore is shared by the whole process. `GdprNavigationService` derives from this class and passes its requests to the base method, so two instances can compete for the same semaphore. A counter per instance would let a stale request from one of them run although the other had already asked for something newer. The setting itself belongs to the instance, so each service decides only about the requests made through it. It is read when the request gets its turn, not when it is made.

I considered cancelling the waiting tasks whenever a new request arrives. That needs a shared token source that is replaced on every request, and cancellation exceptions to handle inside an `async void` method. It would also stop a request before its parameters are stored. The ticket comparison avoids all of that and does not depend on the order in which the semaphore releases its waiters: an older request that gets its turn after the newest one is skipped as well. I also do not check a second time later in the method, because by then the outgoing page may already have cleaned up.

One limit has to be documented. A skipped request is gone, even if the newer one is then refused by `CanNavigate`. In the example, if C refuses, the hub stays on A, whereas today it ends on B. The waiting request cannot know this in advance, so I state it on the property and keep the default at false. `ExperienceExtensions` calls `NavigateToNextPage` with three arguments, and since the signature stays as it is, that call and the existing override still compile. A settable property also leaves the container registration alone.

Tests should hold the first navigation open, queue two more and check that only the last one reaches `INavigationService.Navigate` when the setting is on, and that both do when it is off. Further cases should cover a forced request in the middle, a parameter handed over from a skipped request to a null one for the same page, and two instances competing. One more should check that a later navigation still runs after a skip, which shows that the semaphore was released. Since the counter is static, tests should check which pages are navigated to and never a particular ticket value.

@@ -2,7 +2,9 @@
  * Serializes page navigation behind one process-wide semaphore and runs the actual frame
  * navigation on the UI dispatcher. NavigateToNextPage checks whether the target page allows
  * navigation and lets the current page clean up. It then navigates, records the new current page
- * and tells the shell whether to show the main menu.
+ * and tells the shell whether to show the main menu. With SkipSupersededRequests set, a request that
+ * is not forced and is still waiting for the semaphore when a newer one arrives is dropped instead
+ * of being shown.
  */
 using Microsoft.Toolkit.Mvvm.Messaging;
 using EvviNo.Hub.Sdk.Navigation;
@@ -39,12 +41,31 @@
     protected IMessenger Messenger { get; }
 
     /// <summary>
+    /// Ticket of the newest navigation request. Static like the semaphore, so that requests made
+    /// through different instances are ordered against each other.
+    /// </summary>
+    private static long _latestRequestTicket;
+
+    /// <summary>
+    /// When true, a request made through this instance is skipped if a newer request, from any
+    /// instance, arrived while it was waiting for its turn. Forced requests are never skipped.
+    /// The default is false: every request is processed in turn.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the request gets its turn. A skipped request is not resumed, even if
+    /// the newer page then refuses navigation. Its parameters stay on the page, so that a following
+    /// request for the same page without parameters still finds them.
+    /// </remarks>
+    public bool SkipSupersededRequests { get; set; }
+
+    /// <summary>
     /// Begins navigation. Set Experience.CurrentPage to nextPage once navigation has completed successfully. Optionally, execute any
     /// page cleaning routine before navigation.
     /// </summary>
     /// <param name="nextPage">Page to navigate to</param>
     /// <param name="param">Optional navigation parameters collection</param>
-    /// <param name="forceNavigate">Force navigate requires to ignore CanNavigate.</param>
+    /// <param name="forceNavigate">Force navigate requires to ignore CanNavigate. A forced request is
+    /// also never skipped because of <see cref="SkipSupersededRequests"/>.</param>
     public virtual async void NavigateToNextPage(Experience nextPage, object param = null, bool forceNavigate = false)
     {
         // A null page returns before the semaphore is taken, so there is nothing to release.
@@ -52,12 +73,21 @@
         {
             return;
         }
+        // The ticket is taken before waiting, so that a request queued behind the semaphore can tell
+        // that a newer one has arrived in the meantime.
+        long requestTicket = Interlocked.Increment(ref _latestRequestTicket);
         await NavigationSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
             // A null param keeps whatever parameters the page already carries instead of clearing
-            // them.
+            // them. This comes before the superseded check, because a newer request for the same
+            // page may rely on the parameters of the skipped one.
             nextPage.NavigationParameters = param ?? nextPage.NavigationParameters;
+            // A superseded page is neither asked whether it can navigate nor marked as previous.
+            if (!forceNavigate && IsSuperseded(requestTicket))
+            {
+                return;
+            }
             // A refused page is marked as previous and the method returns; the finally block still
             // releases the semaphore.
             if (!forceNavigate && !nextPage.CanNavigate())
@@ -84,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a request should give way to a newer one. Always false while
+    /// <see cref="SkipSupersededRequests"/> is off.
+    /// </summary>
+    /// <param name="requestTicket">Ticket the request took before waiting for the semaphore</param>
+    private bool IsSuperseded(long requestTicket)
+    {
+        return SkipSupersededRequests
+            && requestTicket != Interlocked.Read(ref _latestRequestTicket);
+    }
+
     private async Task ThreadSafeNavigation(NavigableItemsEnumeration pageToken, object navigationParameters)
     {
         await UiDispatcher.SafeActionAsync(() =>
